The device records manager keeps three lists: devices, entry data and entry groups. All three follow the same rule: empty until settings arrive, then replaced by an independent copy. Today that rule is spelled out separately for each list, with the empty start in one place and the copying in others, so a new or altered list can easily break it unnoticed. We want the rule to live in one place and apply to all three lists. Nothing should change for callers: same properties, contents, order, device filtering, exceptions and update notifications.

The manager exposes `DeviceConfigRecords`, `EntryDataConfigRecords` and `EntryGroupConfigRecords`, and all three obey one contract. Before any setter runs they are empty rather than null, and after a setter runs they hold a copy that no longer follows the source collection. That contract isn't written down as one thing. It is the sum of three array assignments in the constructor and three separate `ToList` calls in the setters.

The cause is that each property is an auto-property with a private setter, so it knows nothing about how it should be filled. Any line in the class may assign it anything. If somebody drops the `ToList` after the `Where`, the code still compiles and the property then holds a lazy query over the live configuration. If somebody adds a fourth list and forgets the constructor, it starts as null. The compiler objects to neither, and the comments explaining the reasons sit in two different methods.

I want one small type that owns the contract, so I introduce a private nested `RecordSnapshot<T>`. Its constructor sets `Records` to an empty array, and its `Replace` method is the only other way to change `Records`, always through `ToList`. The manager holds three read-only fields of that type, and each public property simply returns the `Records` of its field. The constructor body then has nothing left to do, but the private constructor itself has to stay because it is what prevents a second instance.

I considered lighter options. Property initialisers would move the empty start next to each property, but it would still be written three times, and they need a newer language version than the style here suggests. A static helper that wraps `ToList` would name the copy without stopping anybody from assigning a property directly. A single object holding all three lists would force `SetDeviceConfig` to carry the two entry lists forward by hand, which is new bookkeeping rather than less. The generic holder removes the repetition without linking lists that are updated independently.

For devices, take a source whose `DeviceRecords` holds a null, a record with no `Address`, and a complete record A. Under the present lines the `Where` keeps only A, `ToList` produces a one-element list, and the property returns it. Under the new lines the same `Where` is handed to `Replace`, which runs `ToList` over it, so the property again returns a one-element list holding the very same A. If the source gains a record B afterwards, the property still yields only A in both versions, because the query has already been run.

For entries, suppose `EntryDatas` holds two records and `Groups` holds none. Today the data property becomes a two-element list and the group property an empty list. With the holder the results are identical, in the same order. Entry records aren't filtered today, so a null element would pass through, and I leave that alone: applying the device filter's idea there would change results, not just tidy them.

Failure order matters as well. In `SetEntryConfig` the data list is replaced first, and only then is `entryConfig.EntryGroup.Groups` evaluated. If `EntryGroup` is null, a null reference exception escapes with the data already replaced and `Update` not raised. Two consecutive `Replace` calls keep exactly that sequence. It isn't ideal, but making the pair all-or-nothing would be a behaviour change and belongs in its own piece of work. A null `EntryDatas` still gives the argument exception from `ToList`, now thrown one call deeper.

Notification stays in the setters. It is tempting to have `Replace` raise the event too, but `SetEntryConfig` replaces two lists and must notify once, after both. If the holder raised it, handlers would run twice, and the first time they would see new data next to old groups. So the holder only stores, and `OnUpdate` is still called after the last assignment, as the comment in `SetDeviceConfig` says.

For users of the class nothing moves. The property names and their `IEnumerable` types are the same, and the setters they lose were private. The launcher reads the device and entry data lists after pushing settings, and the status form reads devices and groups and subscribes to `Update`; all of that compiles as before. A caller holding on to an earlier list also keeps that list, since `Replace` swaps the reference and never clears the old one.

One typing detail needs a check when building. `Replace` takes an `IEnumerable<T>`, where the present code calls `ToList` straight on the source and assigns the result. `EntryDatas` and `Groups` are probably declared with exactly the record types, in which case the arguments fit directly. I also move the remark about copying into `Replace`, and leave the remark about dropped device records where the filter is.

An existing test already checks that a filtered device comes back as the same object, and that should keep passing untouched. Beyond it, useful tests would add a record to the source after each setter and confirm that the matching property doesn't grow, and would count one `Update` per setter call with both entry lists already new inside the handler. The empty start is harder to test because the instance is shared across tests, so that check would have to run before any setter does.

@@ -23,6 +23,37 @@
         /// </summary>
         private static readonly DeviceRecordsManager _instance = new DeviceRecordsManager();
 
+        // One holder per exposed collection. The properties below only read from these.
+        private readonly RecordSnapshot<DeviceConfigRecord> _deviceConfigRecords = new RecordSnapshot<DeviceConfigRecord>();
+        private readonly RecordSnapshot<EntryDataConfigRecord> _entryDataConfigRecords = new RecordSnapshot<EntryDataConfigRecord>();
+        private readonly RecordSnapshot<EntryGroupConfigRecord> _entryGroupConfigRecords = new RecordSnapshot<EntryGroupConfigRecord>();
+
+        /// <summary>
+        /// 公開する設定の一覧を1種類分保持します。
+        /// </summary>
+        private sealed class RecordSnapshot<T>
+        {
+            /// <summary>
+            /// 現在の一覧を取得します。
+            /// </summary>
+            public IEnumerable<T> Records { get; private set; }
+
+            public RecordSnapshot()
+            {
+                // An empty array lets consumers enumerate before any settings arrive without null checks.
+                this.Records = new T[0];
+            }
+
+            /// <summary>
+            /// 一覧を新しいコピーに置き換えます。
+            /// </summary>
+            public void Replace(IEnumerable<T> source)
+            {
+                // ToList copies the source, so later changes to it do not show through here.
+                this.Records = source.ToList();
+            }
+        }
+
         /// <summary>
         /// 唯一のインスタンスを取得します。
         /// </summary>
@@ -34,17 +65,26 @@
         /// <summary>
         /// 通信できる機器（機器モデルと接続先が決まっているもの）の設定を機器番号順に取得します。
         /// </summary>
-        public IEnumerable<DeviceConfigRecord> DeviceConfigRecords { get; private set; }
+        public IEnumerable<DeviceConfigRecord> DeviceConfigRecords
+        {
+            get { return _deviceConfigRecords.Records; }
+        }
 
         /// <summary>
         /// 記録するデータの設定を取得します。
         /// </summary>
-        public IEnumerable<EntryDataConfigRecord> EntryDataConfigRecords { get; private set; }
+        public IEnumerable<EntryDataConfigRecord> EntryDataConfigRecords
+        {
+            get { return _entryDataConfigRecords.Records; }
+        }
 
         /// <summary>
         /// 記録するグループの設定を取得します。
         /// </summary>
-        public IEnumerable<EntryGroupConfigRecord> EntryGroupConfigRecords { get; private set; }
+        public IEnumerable<EntryGroupConfigRecord> EntryGroupConfigRecords
+        {
+            get { return _entryGroupConfigRecords.Records; }
+        }
 
         /// <summary>
         /// 設定が更新されたときに発生します。
@@ -53,10 +93,6 @@
 
         private DeviceRecordsManager()
         {
-            // Empty arrays let consumers enumerate before any settings arrive without null checks.
-            this.DeviceConfigRecords = new DeviceConfigRecord[0];
-            this.EntryDataConfigRecords = new EntryDataConfigRecord[0];
-            this.EntryGroupConfigRecords = new EntryGroupConfigRecord[0];
         }
 
         /// <summary>
@@ -64,10 +100,9 @@
         /// </summary>
         public void SetDeviceConfig(DeviceConfig deviceConfig)
         {
-            // Records without a device, port or address are dropped. ToList copies the filtered
-            // result, so later changes to the source collection do not show through here.
-            this.DeviceConfigRecords = deviceConfig.DeviceRecords
-                .Where(item => item != null && item.Device != null && item.PortConfig != null && item.Address != null).ToList();
+            // Records without a device, port or address are dropped.
+            _deviceConfigRecords.Replace(deviceConfig.DeviceRecords
+                .Where(item => item != null && item.Device != null && item.PortConfig != null && item.Address != null));
             // Raised after all assignments, so a handler that reads the other properties sees a
             // consistent state.
             OnUpdate(EventArgs.Empty);
@@ -78,8 +113,8 @@
         /// </summary>
         public void SetEntryConfig(EntryConfig entryConfig)
         {
-            this.EntryDataConfigRecords = entryConfig.EntryData.EntryDatas.ToList();
-            this.EntryGroupConfigRecords = entryConfig.EntryGroup.Groups.ToList();
+            _entryDataConfigRecords.Replace(entryConfig.EntryData.EntryDatas);
+            _entryGroupConfigRecords.Replace(entryConfig.EntryGroup.Groups);
             OnUpdate(EventArgs.Empty);
         }
 
